Thermal readings for NVIDIA cards can only be had for all GPUs at once. A caller that cares about one adapter, such as the active one, must query every card and then filter the mixed list by `PhysicalGPUIndex`. It also cannot easily ask for the highest GPU or board reading of a given card.

Reading one GPU's sensors should query only that GPU. Getting one card's highest reading of a given type should be simple, with "no such sensor" kept distinct from a real value. Negative GPU indexes should return the documented defaults instead of throwing.

Today the class has a single path to the thermal sensors: `ReadTemperatures`. It loops over every enumerated GPU and issues `QueryStruct` with `15u` on each handle. It flattens every sensor of every card into one list and stores that list in `_temperatures`. The `Temperatures` property simply calls it. The handler that owns this object takes `this.info.Temperatures` and otherwise works with one active adapter index. So the natural question, "how hot is this card", costs a native thermal query on every GPU. The answer then has to be dug out of a list whose positions, as the existing comment admits, do not follow GPU index.

Take two cards as an example. GPU 0 reports two sensors, GPU target at 65 and BOARD target at 50. GPU 1 reports one sensor, GPU target at 70. Reading `Temperatures` today makes two thermal queries and gives three entries: (0, 65, GPU), (0, 50, PCB) and (1, 70, GPU). To learn GPU 1's core temperature, a caller walks that list and matches index 1 and type GPU. The query against GPU 0 was wasted work.

I want a per-GPU read that queries only the handle it is asked about. It should give that GPU's sensors in the order the native struct lists them. In the example, asking for GPU 1 would make one `QueryStruct` call and give a single entry (1, 70, GPU). Asking for GPU 0 would give the two GPU 0 entries, in the same order they appear in the all-GPU list today.

The cleanest way is to move the per-sensor work out of the loop in `ReadTemperatures` into its own method. I will call it `ReadGpuTemperatures(int gpuIndex)`. `ReadTemperatures` then becomes a loop that appends each GPU's list in index order. I prefer this to a second, near-copy loop. With two copies, the target mapping and the `count` bound could drift apart, and a later fix would land in one and not the other. After the split there is one place that turns a `NativeInfo` into `NVIDIA_Temperature` values. The all-GPU list is built from exactly the same per-GPU results, so the three entries in the example come out identical and in the same order.

The `switch` that maps `ThermalSensorTarget` to `NVIDIA_TemperatureType` moves into a small static helper. The per-sensor body then stays short. The mapping is unchanged: GPU goes to GPU, BOARD goes to PCB, and anything else goes to UNKNOWN. The comment that described the mapping goes with it as the helper's summary.

The second piece is a convenience for the common question, `GetHighestTemperature(int gpuIndex, NVIDIA_TemperatureType type)`. It reads that one GPU and returns the highest reading of the requested type. It returns `int?` on purpose. The class already uses 0 as the "nothing there" answer for PCI width. But a temperature of 0 is a plausible sensor value, and a card with no board sensor should not look like a card whose board is at 0 degrees. In the example, asking GPU 0 for PCB gives 50 and asking it for GPU gives 65. Asking GPU 1 for PCB gives null, because its only sensor has the GPU target.

I considered filtering the all-GPU list by `PhysicalGPUIndex` instead of adding a separate query path. That would keep one native entry point but would still query every card. It would also leave `_temperatures` being replaced as a side effect of what the caller thinks is a single-card read. The per-GPU read builds its own local list and never assigns `_temperatures`. So a list handed out by an earlier `Temperatures` read is left alone, exactly as the field's comment promises. I will reword that comment to say the stored list is the one built for all GPUs, and that single-GPU reads do not touch it.

Index handling needs attention once callers pass arbitrary indexes to a per-GPU method. The existing lookups only test `gpuIndex < this.physicalGPUCount`. A negative index passes that test and reaches `this.physicalGPUHandle[gpuIndex]`, which throws `IndexOutOfRangeException`. That happens even when the count is 0, because -1 < 0 is true. That contradicts the file's own description that an out-of-range index returns the default without a native call.

I will add one private check, `IsValidGpuIndex`, that requires the index to be at least 0 and below the count. The new thermal read uses it, and so do `GetPciDownstreamWidth` and `GetGpuName`. After that, `GetPciDownstreamWidth(-1)` returns 0 and `GetGpuName(-1)` returns an empty string instead of throwing. `ReadGpuTemperatures(-1)` returns an empty list.

For every index from 0 up to below the count, behaviour is unchanged. That includes the handler's `GetPciDownstreamWidth(0)` and its `GPUName[activeAdapterIndex]` after it has checked the index against `PhysicalGPUCount`.

The header comment at the top of the file currently says only that "an index at or past the count" returns the default. I will widen it to cover negative indexes and the empty-list default, and mention that a single GPU's sensors can be read on their own. The comment above the check in `GetPciDownstreamWidth` gets the same correction. The comment in `ReadTemperatures` about list position not following GPU index is still true, because failed GPUs still add nothing. It stays next to the loop. The comment about `count` bounding the sensor slots moves with the inner loop into the per-GPU method.

On edge cases: when enumeration failed and the count is 0, every index is invalid. The per-GPU read returns an empty list, and `GetHighestTemperature` returns null without any native call. When a GPU's thermal query returns a non-zero status, its list is empty and the highest reading is null. This matches how that GPU contributes nothing to the all-GPU list. A sensor whose target maps to UNKNOWN is still reported and can be asked for with that type. When a card has two sensors of the same type, the highest one wins, not the first, so the order of sensor slots does not change the answer.

The new members are `internal`, like the existing `GetPciDownstreamWidth` and `GetGpuName`; the handler already calls `GetPciDownstreamWidth` directly. The `Temperatures` and `GPUName` properties and `PhysicalGPUCount` keep their signatures and results. `ReadTemperatures` keeps its signature, return value and assignment to `_temperatures`. `AddRange` and `int?` come from the standard library and `System.Collections.Generic`, which the file already imports.

A test should pin down several things. With a fake two-GPU setup like the example, `Temperatures` must still give the three entries in the same order. `ReadGpuTemperatures(1)` must issue a thermal query only against handle 1 and return the single entry. `GetHighestTemperature` must return 65, 50 and null for the three cases above, and must pick the larger of two same-type sensors. Reading one GPU after reading `Temperatures` must leave the earlier list unchanged. Finally, -1 and the count itself must give 0, an empty name and an empty list without reaching the native loader.

@@ -1,9 +1,11 @@
 /*
  * Finds physical NVIDIA GPUs through the native loader and reads their names, PCI lane width and
  * thermal sensors. The constructor calls Enumerate, which fills the handle array and the count.
- * Later queries index that array, and an index at or past the count returns the default (0 or an
- * empty name) without a native call. GPUName and Temperatures rebuild their lists on every access,
- * so each read makes fresh native calls for each GPU.
+ * Later queries index that array, and a negative index or one at or past the count returns the
+ * default (0, an empty name or an empty list) without a native call. GPUName and Temperatures
+ * rebuild their lists on every access, so each read makes fresh native calls for each GPU.
+ * The thermal sensors of a single GPU can also be read on their own, which queries only that
+ * GPU's handle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private IntPtr[] physicalGPUHandle = new IntPtr[64];
         private readonly NativeLoader nvidiaAPI = new NativeLoader();
         /// <summary>
-        /// Holds the last list built by ReadTemperatures. Each call assigns a new list, so a list
+        /// Holds the last list built for all GPUs by ReadTemperatures. Reads of a single GPU build
+        /// their own list and do not touch this one. Each call assigns a new list, so a list
         /// handed out earlier is not changed by later reads.
         /// </summary>
         private List<NVIDIA_Temperature> _temperatures = new List<NVIDIA_Temperature>();
@@ -40,14 +43,22 @@
         #region Private functions
 
         /// <summary>
+        /// True when the index names one of the enumerated GPUs: at least 0 and below the count.
+        /// </summary>
+        private bool IsValidGpuIndex(int gpuIndex)
+        {
+            return gpuIndex >= 0 && gpuIndex < this.physicalGPUCount;
+        }
+
+        /// <summary>
         /// Get the GPUs current PCI clock interface speed.
         /// </summary>
         internal int GetPciDownstreamWidth(int gpuIndex)
         {
             int currentDownstreamWidthInLanes = 0;
-            // Only an index below the enumerated count reaches the native call; any other index
-            // returns 0.
-            if (gpuIndex < this.physicalGPUCount)
+            // Only an index from 0 up to below the enumerated count reaches the native call; any
+            // other index, negative ones included, returns 0.
+            if (this.IsValidGpuIndex(gpuIndex))
             {
                 this.nvidiaAPI.QueryUint(this.physicalGPUHandle[gpuIndex], ref currentDownstreamWidthInLanes);
             }
@@ -60,7 +71,7 @@
         internal string GetGpuName(int gpuIndex)
         {
             string gpuName = string.Empty;
-            if (gpuIndex < this.physicalGPUCount)
+            if (this.IsValidGpuIndex(gpuIndex))
             {
                 string strBuffer = string.Empty;
                 // A status of 0 means success. On any other status the buffer is ignored and the
@@ -105,6 +116,79 @@
         }
 
         /// <summary>
+        /// GPU maps to GPU and BOARD maps to PCB; any other target becomes UNKNOWN.
+        /// </summary>
+        private static NVIDIA_TemperatureType ToTemperatureType(ThermalSensorTarget target)
+        {
+            switch (target)
+            {
+                case ThermalSensorTarget.GPU:
+                    {
+                        return NVIDIA_TemperatureType.GPU;
+                    }
+                case ThermalSensorTarget.BOARD:
+                    {
+                        return NVIDIA_TemperatureType.PCB;
+                    }
+                default:
+                    {
+                        return NVIDIA_TemperatureType.UNKNOWN;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the thermal readings of one GPU, one entry per sensor in the order the native
+        /// struct reports them. Only that GPU's handle is queried.
+        /// </summary>
+        internal List<NVIDIA_Temperature> ReadGpuTemperatures(int gpuIndex)
+        {
+            List<NVIDIA_Temperature> temperatures = new List<NVIDIA_Temperature>();
+            // An index outside the enumerated GPUs gives an empty list without a native call; a
+            // GPU whose query fails also gives an empty list.
+            if (!this.IsValidGpuIndex(gpuIndex))
+            {
+                return temperatures;
+            }
+
+            NativeInfo gpuThermalSettings = default(NativeInfo);
+            if ((int)this.nvidiaAPI.QueryStruct(this.physicalGPUHandle[gpuIndex], 15u, ref gpuThermalSettings) == 0)
+            {
+                // The count reported in the native struct bounds how many sensor slots are
+                // read.
+                for (int j = 0; j < gpuThermalSettings.count; j++)
+                {
+                    NVIDIA_Temperature temperatureData = new NVIDIA_Temperature();
+
+                    temperatureData.PhysicalGPUIndex = gpuIndex;
+                    temperatureData.Temperature = (int)gpuThermalSettings.sensor[j].currentTemp;
+                    temperatureData.TemperatureType = ToTemperatureType(gpuThermalSettings.sensor[j].target);
+
+                    temperatures.Add(temperatureData);
+                }
+            }
+            return temperatures;
+        }
+
+        /// <summary>
+        /// Returns the highest reading of the given type on one GPU, or null when that GPU has no
+        /// sensor of that type, its query fails or the index names no enumerated GPU.
+        /// </summary>
+        internal int? GetHighestTemperature(int gpuIndex, NVIDIA_TemperatureType temperatureType)
+        {
+            int? highest = null;
+            foreach (NVIDIA_Temperature temperatureData in this.ReadGpuTemperatures(gpuIndex))
+            {
+                if (temperatureData.TemperatureType == temperatureType &&
+                    (!highest.HasValue || temperatureData.Temperature > highest.Value))
+                {
+                    highest = temperatureData.Temperature;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Returns a colleciton of NVIDIA temperatures
         /// </summary>
         internal List<NVIDIA_Temperature> ReadTemperatures()
@@ -112,44 +196,10 @@
             this._temperatures = new List<NVIDIA_Temperature>();
             for (int i = 0; i < this.physicalGPUCount; i++)
             {
-                NativeInfo gpuThermalSettings = default(NativeInfo);
                 // A GPU whose query fails adds no entries, so list position does not follow GPU
                 // index. For example, GPUs with 2 and 1 sensors give three entries with
                 // PhysicalGPUIndex 0, 0 and 1.
-                if ((int)this.nvidiaAPI.QueryStruct(this.physicalGPUHandle[i], 15u, ref gpuThermalSettings) == 0)
-                {
-                    // The count reported in the native struct bounds how many sensor slots are
-                    // read.
-                    for (int j = 0; j < gpuThermalSettings.count; j++)
-                    {
-                        NVIDIA_Temperature temperatureData = new NVIDIA_Temperature();
-
-                        temperatureData.PhysicalGPUIndex = i;
-                        temperatureData.Temperature = (int)gpuThermalSettings.sensor[j].currentTemp;
-                        // GPU maps to GPU and BOARD maps to PCB; any other target becomes UNKNOWN.
-                        switch (gpuThermalSettings.sensor[j].target)
-                        {
-                            case ThermalSensorTarget.GPU:
-                                {
-                                    temperatureData.TemperatureType = NVIDIA_TemperatureType.GPU;
-                                    break;
-                                }
-                            case ThermalSensorTarget.BOARD:
-                                {
-                                    temperatureData.TemperatureType = NVIDIA_TemperatureType.PCB;
-                                    break;
-                                }
-                            default:
-                                {
-                                    temperatureData.TemperatureType = NVIDIA_TemperatureType.UNKNOWN;
-                                    break;
-                                }
-                        }
-
-                        this._temperatures.Add(temperatureData);
-                    }
-                }
-
+                this._temperatures.AddRange(this.ReadGpuTemperatures(i));
             }
             return this._temperatures;
         }
